RSAEncrypt only works for short text. With a 1024-bit key, anything longer than 117 encoded bytes makes it return null, so callers cannot encrypt an ordinary paragraph or a serialized settings string with RSA. RSADecrypt has the same single-block limit. Both should handle text of any length: long input is encrypted piece by piece and decrypted back to the full text. Short text must keep producing exactly the single-block ciphertext it produces today, so existing values still decrypt. Byte-level RSA methods, like the DES ones, would also help callers with binary data.

Today RSAEncrypt turns the text into bytes with Encoding.Default, loads the public key XML into an RSACryptoServiceProvider, and passes the whole buffer to a single RSA.Encrypt call with PKCS#1 v1.5 padding. The inline comment already spells out the limit. The input may be at most the key length in bytes minus 11, which is 117 bytes for a 1024-bit key. Longer input makes Encrypt throw, and the catch turns that into null. RSADecrypt mirrors this: it decodes the Base64, hands all of it to one rsa.Decrypt call, and any exception sends the original ciphertext string back.

The cause of the gap is therefore not an error in the code. The method simply never splits the data into pieces the padding scheme can carry. Signature does not have this problem because it signs a SHA-1 digest, which is always small. Encryption has no such shortcut in this class, so the limit reaches callers directly.

I want RSA encryption to split the plaintext into blocks of at most keyBytes minus 11 bytes, encrypt each block, and join the ciphertext blocks. RSACryptoServiceProvider always returns a ciphertext block exactly as long as the modulus, so the joined output is a whole multiple of the key length in bytes. Decryption can then cut the input into key-length blocks, decrypt each one, and join the plaintext pieces before decoding them with Encoding.Default. Joining the bytes before decoding matters. A multi-byte character may straddle a block boundary, so decoding each block on its own could corrupt it.

Compatibility decides the exact shape of the split. Every ciphertext produced today is one block, exactly keyBytes long. So the encrypt side keeps using a single Encrypt call whenever the input fits one block, and empty input is part of that case. For such input the output is byte for byte what a plain Encrypt call gives. Looping over zero blocks would have turned empty input into an empty string, and I do not want that change. On the decrypt side, only input that is longer than one key length and a whole multiple of it takes the block path. Everything else still goes to a single Decrypt call, just as today. That call either succeeds on an old single-block value or throws as before.

Here is one example with values. "hello" is 5 bytes. Under a 1024-bit key it becomes one 128-byte block, and its Base64 is 172 characters today and after the change. A text of 300 ASCII characters is 300 bytes. Today RSAEncrypt returns null for it. With the change it splits into 117, 117 and 66 bytes, which gives three 128-byte ciphertext blocks, 384 bytes in total and 512 Base64 characters. RSADecrypt sees 384 bytes, which is more than 128 and divisible by it, so it decrypts three blocks and returns the original 300 characters. Today the same 384-byte input would go into one Decrypt call, fail, and come back as the Base64 string.

I compute the block sizes from rsa.KeySize divided by 8 rather than hard-coding 128 and 117. GetRSAKey uses the provider's default size, but callers may load keys of other sizes from their own XML, and the split has to follow the loaded key. The padding overhead of 11 bytes is a fixed property of PKCS#1 v1.5, so it becomes a named constant next to the helpers instead of a bare number in the encrypt helper. As a safeguard, the encrypt loop checks that each ciphertext block really is keyBytes long and throws a CryptographicException otherwise. The decrypt side relies on that length to find the block boundaries, so a mismatch should fail loudly rather than produce output that cannot be decrypted.

The code suggests two other designs. One is a hybrid scheme that encrypts a random symmetric key with RSA and the data with DES, since DES is already in this file. I reject it because it invents a new ciphertext layout with a header, and that layout is not a plain extension of today's single block. Old single-block values would need special detection, and any other party expecting a plain RSA block would break. The other is to put a length prefix or block count in front of the output. That also changes the short-text form, which must stay identical. Plain block concatenation needs no framing because every block has the same fixed length.

The splitting logic lives in two private helpers, RSAEncryptBlocks and RSADecryptBlocks, which take an already loaded provider. Both the string methods and the new byte-level overloads use them, so key loading happens in one place per direction. The byte overloads follow the DES pattern. RSAEncrypt(byte[], string) and RSADecrypt(byte[], string) take raw data and a key XML, and both return null on any failure, as the byte-level DESDecrypt already does. That gives callers with binary data a path that does not go through Encoding.Default or Base64.

The string methods keep their current failure contracts exactly. RSAEncrypt(string, string) still wraps everything in a try and returns null. That covers a null plaintext, which throws in GetBytes, as well as a null result from the byte overload when the key XML is bad. Encryption with the bad key "<bad/>" must still return null. RSADecrypt(string, string) still returns its input unchanged when the Base64 is invalid, when the byte overload returns null, or when anything else throws. So "not base64!" keeps coming back as "not base64!".

I need to watch for overload ambiguity. With string and byte[] overloads side by side, a call with a literal null would no longer compile. The callers in the program pass string literals or string variables, the same situation the DES methods have been in all along, so nothing existing is affected.

Other edge cases are partial failures and wrong keys. If a multi-block ciphertext is decrypted with the wrong private key, the first bad block throws inside the helper. The byte overload catches it and returns null, and the string method then returns the original Base64. No half-decrypted text ever escapes. A block-path ciphertext that has been truncated to a length that is not a multiple of the key length falls through to the single Decrypt call, which throws, so it gets the same pass-through result. An input of exactly 117 bytes still uses the single-call path, because the condition is less-than-or-equal. At 118 bytes the block path starts, giving a 117-byte block and a 1-byte block.

Several comments have to follow the code. The inline comment in RSAEncrypt says longer input makes Encrypt throw and the method return null, and it will no longer be true, so that text moves into the helper, reworded around block splitting. The "Must match the padding choice" note moves with the Decrypt call into its helper. The file header lists the failure conventions of the string methods. It gains one sentence on the byte-level RSA overloads returning null and one on the block behaviour. The parameter and return docs of the two string methods gain a short note that length is not limited and that failures return null or the input.

A test should pin down several things. Round trips of a 300-character string and of a string just over one block should come back intact. The Base64 of "hello" should still be 172 characters and decrypt correctly, which shows the single-block form is unchanged. A 300-byte input should give 512 Base64 characters for a 1024-bit key. A multi-block ciphertext decrypted with a freshly generated, unrelated private key should come back unchanged. Round trips through the byte overloads with empty and long arrays are also worth covering, and the existing checks with "<bad/>" and "not base64!" should keep passing untouched.

@@ -3,8 +3,11 @@
  * compression, and MD5 hashing. Strings become bytes through Encoding.Default, and binary results
  * travel as Base64, so both ends must use the same encoding. The string methods report failure
  * differently: Signature and RSAEncrypt return null, Authentication returns false, and RSADecrypt
- * and DESDecrypt hand back their input unchanged. XmlDocument uses the byte-level DES overloads to
- * read and write its encrypted file.
+ * and DESDecrypt hand back their input unchanged. The byte-level RSA overloads return null on any
+ * failure. RSA encryption splits input that does not fit one PKCS#1 v1.5 block into blocks and
+ * joins the ciphertext blocks, so text of any length can be encrypted; input that fits one block
+ * keeps the single-block form. XmlDocument uses the byte-level DES overloads to read and write its
+ * encrypted file.
  */
 using System.IO;
 using System;
@@ -125,30 +128,49 @@
         /// <summary>
         /// RSA加密处理
         /// </summary>
-        /// <param name="plaintext">需要RSA加密的字符串</param>
+        /// <param name="plaintext">需要RSA加密的字符串，长度不限</param>
         /// <param name="RSAPublicKey">RSA公钥</param>
-        /// <returns>RSA加密后的Base64字符串</returns>
+        /// <returns>RSA加密后的Base64字符串，失败时返回null</returns>
         public static string RSAEncrypt(string plaintext, string RSAPublicKey)
         {
             try
             {
-                byte[] cipherbytes;
                 //将待加密的明文编码为byte[]
                 byte[] buffer = Encoding.Default.GetBytes(plaintext);
+                // Text longer than one block is encrypted block by block; see RSAEncryptBlocks.
+                byte[] cipherbytes = RSAEncrypt(buffer, RSAPublicKey);
+                if (cipherbytes == null) return null;
+                return Convert.ToBase64String(cipherbytes);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// RSA加密Byte[]
+        /// </summary>
+        /// <param name="plainBytes">需要RSA加密的数据，长度不限</param>
+        /// <param name="RSAPublicKey">RSA公钥</param>
+        /// <returns>RSA加密后的数据，失败时返回null</returns>
+        public static byte[] RSAEncrypt(byte[] plainBytes, string RSAPublicKey)
+        {
+            try
+            {
+                byte[] cipherbytes;
                 using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider())
                 {
                     //加载密钥
                     RSA.FromXmlString(RSAPublicKey);
-                    // false selects PKCS#1 v1.5 padding, which limits input to the key length in
-                    // bytes minus 11. With a 1024-bit key that is 128 - 11 = 117 bytes of encoded
-                    // text. Longer input makes Encrypt throw, so the method returns null.
-                    cipherbytes = RSA.Encrypt(buffer, false);
+                    cipherbytes = RSAEncryptBlocks(RSA, plainBytes);
                     RSA.Clear();
                 }
-                return Convert.ToBase64String(cipherbytes);
+                return cipherbytes;
             }
             catch
             {
+                // Malformed key XML, a null array or a failing block all end here.
                 return null;
             }
         }
@@ -158,24 +180,18 @@
         /// <summary>
         /// 解密由RSA加密的字符串
         /// </summary>
-        /// <param name="ciphertext">待解密的b64字符串</param>
+        /// <param name="ciphertext">待解密的b64字符串，可由多个RSA分块组成</param>
         /// <param name="RSAPrivateKey">RSA秘密钥</param>
-        /// <returns>解密后的字符串</returns>
+        /// <returns>解密后的字符串，失败时返回原始输入</returns>
         public static string RSADecrypt(string ciphertext, string RSAPrivateKey)
         {
             try
             {
-                byte[] result;
                 byte[] inputBytes = Convert.FromBase64String(ciphertext);
-                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
-                {
-                    //加载密钥
-                    rsa.FromXmlString(RSAPrivateKey);
-                    // Must match the padding choice in RSAEncrypt; a wrong key or mismatched
-                    // padding makes Decrypt throw.
-                    result = rsa.Decrypt(inputBytes, false);
-                    rsa.Clear();
-                }
+                byte[] result = RSADecrypt(inputBytes, RSAPrivateKey);
+                if (result == null) return ciphertext;
+                // The decrypted blocks are joined before decoding, so a character whose bytes
+                // straddle a block boundary still decodes correctly.
                 //将解密得到的明文解码为字符串
                 return System.Text.Encoding.Default.GetString(result);
             }
@@ -184,6 +200,105 @@
                 // On failure the Base64 input comes back as it was, so the caller receives the
                 // ciphertext string instead of an error.
                 return ciphertext;
+            }
+        }
+
+        /// <summary>
+        /// 解密由RSA加密的Byte[]
+        /// </summary>
+        /// <param name="cipherBytes">待解密的数据，可由多个RSA分块组成</param>
+        /// <param name="RSAPrivateKey">RSA秘密钥</param>
+        /// <returns>解密后的数据，失败时返回null</returns>
+        public static byte[] RSADecrypt(byte[] cipherBytes, string RSAPrivateKey)
+        {
+            try
+            {
+                byte[] result;
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+                {
+                    //加载密钥
+                    rsa.FromXmlString(RSAPrivateKey);
+                    result = RSADecryptBlocks(rsa, cipherBytes);
+                    rsa.Clear();
+                }
+                return result;
+            }
+            catch
+            {
+                // A wrong key, mismatched padding or a damaged block in any position yields null;
+                // no partly decrypted data is returned.
+                return null;
+            }
+        }
+        #endregion
+
+        #region RSA分块处理
+
+        // PKCS#1 v1.5 padding takes 11 bytes of every block, so one block carries at most the key
+        // length in bytes minus 11 bytes of data.
+        private const int RSAPKCS1PaddingBytes = 11;
+
+        /// <summary>
+        /// 按RSA分块加密数据
+        /// </summary>
+        private static byte[] RSAEncryptBlocks(RSACryptoServiceProvider rsa, byte[] plainBytes)
+        {
+            int keyBytes = rsa.KeySize / 8;
+            // With a 1024-bit key this is 128 - 11 = 117 bytes per block.
+            int maxBlock = keyBytes - RSAPKCS1PaddingBytes;
+            // Input that fits one block, empty input included, is encrypted by a single call, so
+            // its ciphertext keeps the single-block form that RSADecrypt has always read.
+            if (plainBytes.Length <= maxBlock)
+            {
+                // false selects PKCS#1 v1.5 padding; RSADecryptBlocks must use the same choice.
+                return rsa.Encrypt(plainBytes, false);
+            }
+            int blockCount = (plainBytes.Length + maxBlock - 1) / maxBlock;
+            using (MemoryStream output = new MemoryStream(blockCount * keyBytes))
+            {
+                byte[] block = new byte[maxBlock];
+                for (int offset = 0; offset < plainBytes.Length; offset += maxBlock)
+                {
+                    int length = Math.Min(maxBlock, plainBytes.Length - offset);
+                    // Only the last block can be shorter than maxBlock.
+                    if (length != block.Length) block = new byte[length];
+                    Buffer.BlockCopy(plainBytes, offset, block, 0, length);
+                    byte[] cipherBlock = rsa.Encrypt(block, false);
+                    // Decryption finds the block boundaries by the key length, so every
+                    // ciphertext block has to be exactly that long.
+                    if (cipherBlock.Length != keyBytes)
+                    {
+                        throw new CryptographicException("RSA cipher block length does not match the key length.");
+                    }
+                    output.Write(cipherBlock, 0, cipherBlock.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 按RSA分块解密数据
+        /// </summary>
+        private static byte[] RSADecryptBlocks(RSACryptoServiceProvider rsa, byte[] cipherBytes)
+        {
+            int keyBytes = rsa.KeySize / 8;
+            // Single-block ciphertext, and anything that is not a whole number of blocks, goes to
+            // one Decrypt call as before; a wrong key or mismatched padding makes it throw.
+            if (cipherBytes.Length <= keyBytes || cipherBytes.Length % keyBytes != 0)
+            {
+                return rsa.Decrypt(cipherBytes, false);
+            }
+            using (MemoryStream output = new MemoryStream())
+            {
+                byte[] block = new byte[keyBytes];
+                for (int offset = 0; offset < cipherBytes.Length; offset += keyBytes)
+                {
+                    Buffer.BlockCopy(cipherBytes, offset, block, 0, keyBytes);
+                    // Must match the padding choice in RSAEncryptBlocks.
+                    byte[] plainBlock = rsa.Decrypt(block, false);
+                    output.Write(plainBlock, 0, plainBlock.Length);
+                }
+                return output.ToArray();
             }
         }
         #endregion
